Picking a capture unit from a selected group only works when the group holds one of the hard-wired priority types: Buggy, HeavyTank, ExtraTank, BuggyAa, MissileLauncher, Healer or Artillery. If a player sends a group made only of other unit types, the controller returns nothing and no unit can be chosen to capture.

Callers should be able to ask for a fallback. When none of the priority types is present, the unit nearest the destination should be chosen. Existing callers must keep today's behaviour, including the null result, unless they opt in.

`GetCaptureUnitFromGroup` walks `priorityForCapture` in order. For each type name it collects the `Unit` entries of the group whose `ToString()` equals that name. The first type with at least one match decides the outcome. Among those matches the unit with the smallest distance from `GetSimulationPosition()` to `TargetdDestination` wins, and an earlier unit is kept on a tie. If no type matches, the outer loop finishes, `obvoNexGameObject` is still null and null is returned. The comment above the `continue` says exactly that.

That null is the gap. The priority list has seven entries. Any unit whose `ToString()` is not among them can never be a capture unit, however close it is to the target. A group made only of such units therefore produces no capture unit at all. Some callers would rather have a sensible pick than nothing, and the natural one is the closest unit, since distance is already the tie-breaker inside a priority type.

I make this an opt-in option and do not change the default. Other code probably relies on the null result, for example to refuse a capture order for a group with no suitable unit, and that must keep working. I keep the existing two-argument signature as it is and have it delegate to a new three-argument form with `allowUnlistedTypes` set to false. I prefer this to an optional parameter, because the old method signature stays exactly as compiled callers know it.

The other option the code suggests is to let callers append their own type names to `priorityForCapture`. That would still leave any type nobody thought to list returning null, and it would turn a per-call choice into shared state on the controller. A per-call flag keeps the rule simple. Listed types always come first in list order, and only when none is present does raw distance decide.

The nearest-unit search is needed twice: once for the matches of the deciding priority type, and once for the whole group in the fallback. So I lift it into a private static helper that takes the candidate list and the destination and returns the nearest entry. It keeps the present semantics exactly. It starts from the first candidate, replaces it only on a strictly smaller magnitude, and so keeps the earlier unit on a tie. The old `if (list.Count > 1)` wrapper around the loop goes away, because a loop starting at index 1 simply does nothing for a single candidate. The worked example in the comment, Buggies at 10 and 4 yielding the one at 4, moves along with the code it describes.

The fallback runs after the outer loop, only when `obvoNexGameObject` is still null and the flag is set. At that point `list` is guaranteed empty, because the loop breaks as soon as it becomes non-empty, so I can reuse it. I fill it with every group member that casts to `Unit`, the same filter the priority pass applies. Entries that are not units stay ineligible in both passes. If the group has no units at all, or is empty, the helper is not called and null is still returned. That matters because the helper reads index 0 unconditionally.

Take a group of a Buggy 12 units away and an Artillery 3 units away. Old and new behave the same in both modes: Buggy is the first listed type with a match, so the Buggy at 12 is returned and distance across types plays no role. Now take a group of two units whose `ToString()` matches no entry, one at 8 and one at 5. Today the result is null. With the new two-argument call it is still null. With `allowUnlistedTypes` true it is the unit at 5. If both sit at 5, the one earlier in the group is returned.

Several comments need to follow this. The file header now mentions that a group without a prioritised type can still yield its nearest unit on request. The constructor comment explains that types missing from the list are picked only when the caller allows unlisted types, and then purely by distance. The comment about the null result gains the "unless unlisted types are allowed" clause, because without it that comment would now be false.

Nothing else in the controller depends on this method. `GetObjects`, `GetUnitById` and `GetSGOByPoint` keep their code, and the point lookup that the camera controller uses through `GetSGOByPoint` is not affected. The priority list contents and order stay the same, so no stored setting or protocol changes.

Tests should pin down several cases. The two-argument call and the three-argument call with false both return null for a group with no listed type. With the flag set, the nearest unlisted unit is returned and a tie keeps the earlier unit. A listed type still beats a closer unlisted unit even with the flag set. A group holding only non-`Unit` objects returns null either way. Existing cases for priority order and nearest-within-type should pass unchanged, since the helper preserves the comparison.

@@ -1,7 +1,8 @@
 /*
  * Answers queries across every player's units. It collects their game objects, finds a unit by id,
  * finds an object under a point where the first player returning a match wins, and picks a capture
- * unit by type priority and then by distance to a destination.
+ * unit by type priority and then by distance to a destination. On request, a group holding no
+ * prioritised type can still yield its nearest unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 	public UnitsController()
 	{
 		// List order sets capture preference, with the first entry highest. Entries are matched
-		// against each unit's ToString().
+		// against each unit's ToString(). Types missing from the list are only picked when the
+		// caller allows unlisted types, and then purely by distance.
 		priorityForCapture = new List<string>();
 		priorityForCapture.Add("Buggy");
 		priorityForCapture.Add("HeavyTank");
@@ -86,6 +88,11 @@
 
 	public ObvoNexGameObject GetCaptureUnitFromGroup(List<ObvoNexGameObject> units, Vector3 TargetdDestination)
 	{
+		return GetCaptureUnitFromGroup(units, TargetdDestination, false);
+	}
+
+	public ObvoNexGameObject GetCaptureUnitFromGroup(List<ObvoNexGameObject> units, Vector3 TargetdDestination, bool allowUnlistedTypes)
+	{
 		ObvoNexGameObject obvoNexGameObject = null;
 		List<Unit> list = new List<Unit>();
 		foreach (string priorityUnit in priorityForCapture)
@@ -99,30 +106,50 @@
 				}
 			}
 			// Types with no matching unit are skipped. The first type with any match decides, and
-			// the outer loop then stops. With no match at all, the result is null.
+			// the outer loop then stops. With no match at all, the result is null unless unlisted
+			// types are allowed.
 			if (list.Count <= 0)
 			{
 				continue;
 			}
-			obvoNexGameObject = list[0];
-			// Nearest to the destination wins. For example, Buggies at distances 10 and 4 yield
-			// the one at 4. On a tie, the earlier unit is kept.
-			Vector3 vector = obvoNexGameObject.GetSimulationPosition() - TargetdDestination;
-			float magnitude = vector.magnitude;
-			if (list.Count > 1)
+			obvoNexGameObject = GetNearestUnit(list, TargetdDestination);
+			break;
+		}
+		if (obvoNexGameObject == null && allowUnlistedTypes)
+		{
+			// No prioritised type is present, so every unit in the group competes on distance alone.
+			foreach (ObvoNexGameObject unit in units)
 			{
-				for (int i = 1; i < list.Count; i++)
+				Unit unit2 = unit as Unit;
+				if (unit2 != null)
 				{
-					vector = list[i].GetSimulationPosition() - TargetdDestination;
-					if (vector.magnitude < magnitude)
-					{
-						magnitude = vector.magnitude;
-						obvoNexGameObject = list[i];
-					}
+					list.Add(unit2);
 				}
 			}
-			break;
+			if (list.Count > 0)
+			{
+				obvoNexGameObject = GetNearestUnit(list, TargetdDestination);
+			}
 		}
 		return obvoNexGameObject;
 	}
+
+	private static ObvoNexGameObject GetNearestUnit(List<Unit> candidates, Vector3 TargetdDestination)
+	{
+		// Nearest to the destination wins. For example, Buggies at distances 10 and 4 yield
+		// the one at 4. On a tie, the earlier unit is kept.
+		ObvoNexGameObject nearest = candidates[0];
+		Vector3 vector = nearest.GetSimulationPosition() - TargetdDestination;
+		float magnitude = vector.magnitude;
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			vector = candidates[i].GetSimulationPosition() - TargetdDestination;
+			if (vector.magnitude < magnitude)
+			{
+				magnitude = vector.magnitude;
+				nearest = candidates[i];
+			}
+		}
+		return nearest;
+	}
 }
